A waiting thread can be left waiting forever. If the thread holding the lock dies after others have started to wait, nothing wakes them, although the header promises that dead threads do not block the rest. A reader that already holds the lock and asks again while a writer waits deadlocks with it, and a reader that made way for a writer which then gives up is stuck too. A new instance also never creates its monitor object, so its first use throws. New locks should work, nested readers should get in at once, and waiters should recover shortly.

The header comment promises that a thread which ends without releasing does not block the others forever. For threads that are already waiting, the code does not keep that promise. CheckThreadState clears a dead writer and removes dead readers, but it only updates the fields. It wakes nobody, and none of the wait loops calls it.

Every wait here is unbounded. A writer sits in wQ.Wait(), which ends in Monitor.Wait(SyncLock) with no timeout. A reader sits in Monitor.Wait(SyncRoot), also with no timeout. The wake-up normally comes from whoever releases the lock, and a thread that has died without releasing will never send one. Even if some later caller runs CheckThreadState and clears the dead owner, the sleepers are not told.

Take a writer thread T1 that holds the lock once and dies while T2 waits as a reader. _writerThreadWriterCount is 1 and _readWaiters is 1. T2 is inside the loop on _writerThreadWriterCount != 0, asleep on SyncRoot. The loop condition would become false if anyone cleared the count, but T2 is never woken to look at it. With the new lines T2's wait runs out after at most 500 milliseconds, CheckThreadState sets the count to 0, the loop ends and T2 goes on.

The second stuck case needs no dead thread. The reader path makes way whenever _writeWaiters is not 0: it pulses one writer and then waits for a pulse on SyncRoot. It does not ask whether the caller already has an entry in the reader list. Suppose T1 has one entry, T2 waits as a writer so _writeWaiters is 1, and T1 acquires again. T2 wakes, sees _readerThreadList.Count at 1, and goes back to sleep. T1 sleeps until a writer finishes. Each waits for the other. With the new condition T1 skips the courtesy, its second entry brings the list to 2, and T2 gets its chance once both are released.

Letting a nested reader through ahead of a waiting writer is safe for exclusion. A writer on another thread cannot get past its own loop while the reader list is non-empty, so a thread that already has an entry should not find another thread's writer count standing. The writer loses nothing either, since it could not have run before that reader finished anyway.

The third case is the courtesy wait itself. It is a single Wait with no condition, so it relies on the writer that was given way to taking the lock and later releasing it. If that writer is interrupted in its own wait instead, it leaves through the finally, which probably takes its count back, and no pulse on SyncRoot follows. The reader then sleeps although the lock may be free. The new loop looks at the state each time a wait runs out and leaves when no writer is waiting and the writer count is 0.

Before any of this matters, the lock has to be usable. SyncRoot is declared readonly with no value, and _readerThreadList is likewise only declared. A lock statement on a null object throws ArgumentNullException, so the first acquire on a fresh instance fails before it can wait at all. I add a public parameterless constructor that creates both and builds wQ around SyncRoot. It has to be a constructor rather than field initialisers, because an instance initialiser cannot refer to another instance field, and wQ needs SyncRoot.

For dead owners I see no way to be told the moment a thread ends, so the waiter has to look for itself. The alternative, having each acquire register something that fires when the thread finishes, would need cooperation from callers or one helper per owner. A timed wait followed by the existing CheckThreadState reuses what the class already knows about ownership. OwnerCheckInterval at 500 milliseconds means an idle waiter wakes twice a second, and a pulse from a normal release still wakes it at once.

CV.Wait therefore takes a timeout and returns what Monitor.Wait returns. Returning from inside the lock and the try is fine, because the finally still takes _m back before the caller sees the result. The important property, that _m is left only while SyncLock is held, does not change.

I also want CheckThreadState to send the wake-up the dead thread owed. Otherwise one waiter could notice the death while the others sleep out their own intervals. If a dead writer was dropped and readers wait, it pulses all of them; if not, and anything was dropped, it pulses a writer. A dead reader must not wake the readers, since that would end their courtesy wait early and let them go ahead of the writer that can now proceed. The old return value stayed true even when there was no writer, and the calls I see ignore it, so the method becomes void.

Calling wQ.Pulse() with SyncRoot held needs a look at lock order. CV.Wait takes SyncLock while its caller still has _m, and re-enters _m only after the lock block on SyncLock has been left. So the order is always SyncRoot first and SyncLock second, and the reader path already pulses wQ the same way. I see no new deadlock there.

Timeouts bring one race. A wait can run out just as a release pulses, and that pulse then misses the thread. In the two loops with a condition this is harmless, because they test the fields again after getting SyncRoot back. In the courtesy loop the reader might miss the PulseAll while another writer is still asleep, so it pulses wQ again before waiting once more. A spare pulse costs little: the writer it wakes checks its condition, and takes the lock only if it may.

What changes for callers is limited to the stuck cases. A nested reader no longer queues behind a writer, a waiter outlives a dead owner by roughly the interval, and a fresh instance works. A reader that holds nothing still makes way when a writer waits, and a waiting writer still does not run while any reader entry is left. I keep the counters and the public method names as they are.

Tests should pin each case with a generous join timeout instead of exact timing. One thread takes the writer lock and ends without releasing after a second thread has started to wait, once with a reader waiting and once with a writer; a dead reader ahead of a waiting writer belongs there too. Another test has a reader acquire twice with a writer waiting in between, and checks that the writer gets in only after both releases. A last one interrupts a waiting writer while a live reader holds the lock and a second reader has made way, and expects that second reader to continue.

@@ -3,8 +3,10 @@
  * wait on the condition variable wQ while readers wait directly on SyncRoot, so releases wake
  * readers with PulseAll on SyncRoot and writers with a pulse on wQ. Owners are tracked by thread:
  * one writer with a nesting count, and a list holding one entry per reader acquire.
- * CheckThreadState drops entries for threads that have died, so a thread that ends without
- * releasing does not block the others forever.
+ * CheckThreadState drops entries for threads that have died and wakes whoever waited for them.
+ * A dead thread sends no pulse, so no wait is unbounded: each one that lasts longer than
+ * OwnerCheckInterval runs the check itself. A thread that ends without releasing therefore does
+ * not block the others forever, even if they were already waiting when it died.
  */
 using System.Collections;
 
@@ -27,7 +29,11 @@
 				lock (SyncLock) { _m = m; };
 			}
 			
-			public void Wait()
+			/// <summary>
+			/// Waits for a pulse for at most the given time. Returns false when the time ran out
+			/// first; the caller holds _m again in both cases.
+			/// </summary>
+			public bool Wait(int millisecondsTimeout)
 			{ 
 				bool taken = false;
                 try {
@@ -37,7 +43,7 @@
                         // SyncLock, cannot fall between the release and the Wait.
                         System.Threading.Monitor.Exit(_m);
                         taken = true;
-                        System.Threading.Monitor.Wait(SyncLock);
+                        return System.Threading.Monitor.Wait(SyncLock, millisecondsTimeout);
                     }
                 }
                 finally
@@ -67,6 +73,11 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Longest time in milliseconds that a thread sleeps before it looks for dead owners.
+		/// </summary>
+		const int OwnerCheckInterval = 500;
+
 		readonly object SyncRoot;
 
 		byte _readWaiters;
@@ -76,18 +87,32 @@
 		System.Threading.Thread _writerThread;
 		ArrayList _readerThreadList;
 		byte _writerThreadWriterCount;
+
+		/// <summary>
+		/// Creates a lock that nobody holds. wQ is tied to SyncRoot, so SyncRoot comes first.
+		/// </summary>
+		public ReaderWriterLock()
+		{
+			SyncRoot = new object();
+			wQ = new CV(SyncRoot);
+			_readerThreadList = new ArrayList();
+		}
 		
 		
 		/// <summary>
 		/// Clears the writer and its count when the writer thread has died, and removes dead reader
-		/// threads, walking backwards so RemoveAt does not shift entries not yet visited.
-		/// </summary>
-		bool CheckThreadState()
-		{
-			bool isWriteLocked = true;
+		/// threads, walking backwards so RemoveAt does not shift entries not yet visited. If any
+		/// owner was dropped, sends the pulse that its release would have sent. Must be called with
+		/// SyncRoot held.
+		/// </summary>
+		void CheckThreadState()
+		{
+			bool writerDropped = false;
+			bool readerDropped = false;
+
 			if (_writerThread != null && !_writerThread.IsAlive)
 			{
-				isWriteLocked = false;
+				writerDropped = true;
 				_writerThreadWriterCount = 0;
 				_writerThread = null;
 			}
@@ -97,11 +122,30 @@
 			{
 				if (!(_readerThreadList[i] as System.Threading.Thread).IsAlive)
 				{
+					readerDropped = true;
 					_readerThreadList.RemoveAt(i);
 				}
 			}
 
-			return isWriteLocked;
+			if (writerDropped && _readWaiters != 0)
+			{
+				// Waiting readers are preferred, as when a living writer releases.
+				System.Threading.Monitor.PulseAll(SyncRoot);
+			}
+			else if (writerDropped || readerDropped)
+			{
+				// A dead reader held up writers only, so the waiting readers are left alone.
+				wQ.Pulse();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the calling thread already has an entry in the reader list. Must be called
+		/// with SyncRoot held.
+		/// </summary>
+		bool HoldsReaderLock()
+		{
+			return _readerThreadList.Contains(System.Threading.Thread.CurrentThread);
 		}
 
 		public void AcquireWriterLock()
@@ -116,7 +160,12 @@
 					// other thread waits while a writer count or a reader entry remains.
 					while (_writerThread != System.Threading.Thread.CurrentThread && (_writerThreadWriterCount != 0 || _readerThreadList.Count != 0))
 					{
-						wQ.Wait();
+						// No pulse within the interval: the owner may have died, so look for
+						// dead threads before testing the condition again.
+						if (!wQ.Wait(OwnerCheckInterval))
+						{
+							CheckThreadState();
+						}
 					}
 				}
 				finally
@@ -140,16 +189,34 @@
 					{
 						_readWaiters++;
 						// With writers waiting, a reader wakes one writer and waits for a pulse on
-						// SyncRoot, giving writers a turn before it goes on.
-						if (_writeWaiters != 0)
+						// SyncRoot, giving writers a turn before it goes on. A thread that already
+						// reads must not do so: the writers wait for it, and both would sleep forever.
+						if (_writeWaiters != 0 && !HoldsReaderLock())
 						{
 							wQ.Pulse();
-							System.Threading.Monitor.Wait(SyncRoot);
+							while (!System.Threading.Monitor.Wait(SyncRoot, OwnerCheckInterval))
+							{
+								CheckThreadState();
+
+								// The writers may have given up or died, and then no pulse will
+								// come; with none waiting and none active the turn is over.
+								if (_writeWaiters == 0 && _writerThreadWriterCount == 0)
+								{
+									break;
+								}
+
+								// A release may have pulsed just as the wait ran out, so make sure
+								// that a waiting writer looks at the lock again.
+								wQ.Pulse();
+							}
 						}
 
 						while (_writerThreadWriterCount != 0)
 						{
-							System.Threading.Monitor.Wait(SyncRoot);
+							if (!System.Threading.Monitor.Wait(SyncRoot, OwnerCheckInterval))
+							{
+								CheckThreadState();
+							}
 						}
 					}
 					finally
